A disappearing platform gives almost no warning before it vanishes. Once touched, it switches to its active material and then simply disappears at the vanish tick, so a player standing on it has little sense of how long is left. Some platforms should be able to flicker on and off during the time between the material change and the vanish, while staying solid. This should be an opt-in setting on each platform, with the current behaviour as the default. The flicker must also replay correctly when time is rewound.

Today a touched platform counts ticks in OnTick. The header comment gives the sequence: it switches to its active material, vanishes and drops collision, comes back when its space is clear, and later restores its base materials. The only visible sign before it vanishes is that material switch. The vanish itself sits in two near-duplicate branches. One handles a DisappearIn of 1, which vanishes at tick 1 whatever the difficulty. The other handles every other DisappearIn, shifted by GameSystem.Difficulty. Each branch fetches the first attached mesh and sets Visible and Collision to false.

I want a per-platform blink interval. A value of 0 or less means no blink, which is the default and keeps every existing platform exactly as it is. A positive value N hides and shows the mesh in phases of N ticks, starting on the tick after BeginIn and ending just before the vanish tick. The setting cannot go on DisappearPlatformType, because that type is defined elsewhere and the test helper builds it through Define. So it becomes a public int property on the platform itself, backed by a private field that starts at 0. Other logic or level code can then switch it on for particular instances.

The blink window needs the vanish tick, and that tick is currently written out inside two separate conditions. I'm pulling it into one small private method, DisappearTick. It returns 1 when DisappearIn is 1 and DisappearIn plus Difficulty otherwise. The two vanish branches then collapse into a single check, Ticker == DisappearTick(). That check gives the same result as before: for DisappearIn 1 the old pair matched only at Ticker 1, and for any other value it matched only at DisappearIn + Difficulty. I keep the existing comment about the difficulty shift on the merged branch, since it is still true. I considered copying the shifted expression into the blink condition instead of adding the method, but that would be a third copy of the special case, and the copies could drift apart.

The blink itself is one guarded block placed before the vanish check. Its condition is BlinkInterval > 0, Ticker > Type.BeginIn and Ticker < DisappearTick(). Inside, it sets mesh.Visible to whether ((Ticker - Type.BeginIn - 1) / BlinkInterval) is even. The first phase is therefore visible, so the material change is still seen before any flicker starts. It touches only Visible and never Collision, so the platform stays solid while it blinks. A player can keep standing on it until the real vanish. Because the block runs only inside the counting branch, it is skipped during a time warp and while time is frozen, the same as every other state change there.

Here is an example with BeginIn 10, DisappearIn 20, Difficulty 2 and BlinkInterval 3. The vanish tick is 22. Ticks 11 to 13 are visible, 14 to 16 hidden, 17 to 19 visible, and 20 and 21 hidden. At 22 the merged vanish branch sets Visible and Collision to false. Under the current code, with the interval left at 0, the same platform stays visible from tick 0 through 21 and vanishes at 22. With the new code and the interval left at 0, the blink block never runs and the result is identical.

There are a few edge cases. If BeginIn is at or beyond the vanish tick, the window is empty and nothing blinks. If DisappearIn is 1, the vanish tick is 1, so the window holds a tick only when BeginIn is negative. In practice that means no blink, which fits a platform meant to drop at once. A zero or negative interval is treated as off by the guard, so division by zero cannot happen. The blink can never leave the mesh hidden once the cycle moves on: the vanish at DisappearTick() sets Visible to false whichever phase was showing, and the return branch later sets it back to true.

Rewind needs no new buffer. The recording section already stores mesh.Visible into Visibility at the current RewindIndex on every tick outside a warp while the platform is materialized. The restore section puts it back during a warp. A hidden blink phase is therefore recorded and replayed tick for tick like any other visibility state. When a warp ends, the restored Ticker feeds the same formula on the next counted tick, so the phase picks up where the replay left off. I'm adding a sentence to the comment above the recording code to say that the visibility slot carries the blink phase.

The header comment describes the cycle step by step, and it would leave out the new stage. I'm rewording its opening so it says the platform can optionally blink as a warning before it vanishes, and rewrapping the following lines to match.

A test should pin down several things. With the default interval, the vanish still happens at DisappearIn + Difficulty, and at tick 1 when DisappearIn is 1. With a positive interval, the visibility pattern over the window matches the example above. Collision stays true on every blink tick and becomes false only at the vanish tick. A platform whose BeginIn falls after the vanish tick never blinks. It is also worth checking that the property reads back 0 on a freshly created platform, so existing maps keep their behaviour.

The rest of OnTick stays as it is: the return check, the occupancy probe, the reset at ReturnIn + 30 + Difficulty, and the handler re-subscription. The collision handler is untouched, so contacts still start a cycle only when no warp or projection is active.

@@ -1,7 +1,8 @@
 /*
- * A touched platform runs a tick-counted cycle. It switches to its active material, vanishes and
- * drops collision, then comes back once no dynamic body is in its space, and later restores its
- * base materials and rearms. The collision handler only raises two flags, and OnTick makes every
+ * A touched platform runs a tick-counted cycle. It switches to its active material, optionally
+ * blinks as a warning, vanishes and drops collision, then comes back once no dynamic body is in
+ * its space, and later restores its base materials and rearms. The collision handler only raises
+ * two flags, and OnTick makes every
  * state change while neither time-warp flag is set and time is not frozen. Outside a warp, each
  * tick writes the counter, flags, visibility, collision and material names into 150-slot buffers
  * at the logic system's RewindIndex. During a warp the same slot is read back, so the platform
@@ -48,6 +49,18 @@
             get { return _type; }
         }
 
+        int blinkInterval = 0;
+
+        /// <summary>
+        /// Ticks per on or off phase of the warning blink shown between BeginIn and the vanish
+        /// tick. 0 or less keeps the platform steadily visible until it vanishes.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set { blinkInterval = value; }
+        }
+
 
         /// <summary>
         /// Used blocks retriggering until the cycle resets, and Do enables the countdown; the
@@ -55,6 +68,19 @@
         /// </summary>
         bool Used = false;
         bool Do = false;
+
+        /// <summary>
+        /// The tick at which the platform vanishes and drops collision. A DisappearIn of 1 always
+        /// gives tick 1; any other value is shifted by the difficulty.
+        /// </summary>
+        int DisappearTick()
+        {
+            if (Type.DisappearIn == 1)
+            {
+                return 1;
+            }
+            return Type.DisappearIn + GameSystem.Difficulty;
+        }
         protected override void OnPostCreate2(bool loaded)
         {
             base.OnPostCreate2(loaded);
@@ -101,15 +127,17 @@
                         mesh.MeshObject.SubObjects[1].MaterialName = Type.ActiveMaterial;
                     }
                 }
+                // Between the material change and the vanish tick a positive BlinkInterval hides
+                // and shows the mesh in phases of that many ticks as a warning; collision stays on
+                // throughout, so the platform can still be stood on while it blinks.
+                if (BlinkInterval > 0 && Ticker > Type.BeginIn && Ticker < DisappearTick())
+                {
+                    MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
+                    mesh.Visible = ((Ticker - Type.BeginIn - 1) / BlinkInterval) % 2 == 0;
+                }
                 // A DisappearIn of 1 vanishes at tick 1 whatever the difficulty; any other value
                 // is shifted, so DisappearIn 20 with Difficulty 2 vanishes at tick 22.
-                if (Type.DisappearIn == 1 && Ticker == 1)
-                {
-                    MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
-                    mesh.Visible = false;
-                    mesh.Collision = false;
-                }
-                if (Type.DisappearIn != 1 && Ticker == Type.DisappearIn + GameSystem.Difficulty)
+                if (Ticker == DisappearTick())
                 {
                     MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
                     mesh.Visible = false;
@@ -188,7 +216,8 @@
             {
                 MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
                 // The counter is recorded whether or not a cycle is running, so a rewind also
-                // restores idle ticks.
+                // restores idle ticks. The visibility slot also captures the blink phase, so a
+                // warp replays the warning flicker tick for tick.
                 TickerRewind[GameSystem.LogicSystem.RewindIndex] = Ticker;
                 if (Materialized == true)
                 {
